A random PvP event that gets refused should leave no trace, and today it does. If a bomb or ownership-change event reaches execution without its target building, the action fails but the casting building's cooldown has already started, so the player loses the skill for nothing. If preparation is refused because the chosen target is not valid, the action keeps the drawn event, and preparing it again succeeds without a usable target. A refused event should not start the cooldown, touch the target or fix the event type. Successful events must behave as they do now.

The action works in two steps. PrepareImpl draws an event type, finds a target if the event needs one and pays a coin event. ExecuteImpl turns the stored type into a SkillInvokeContext and hands it to the session. Both steps can return false, and in both of them the state is written before the last condition that can refuse the event. That ordering is the whole problem.

In ExecuteImpl the first thing after the check on the casting building is SetActiveSkillCoolTimeStart. Only after that does the switch look at targetBuilding, and both the BOMB and the CHANGE_OWNER case return false when it is null. So the failing path has one lasting effect, a cooldown on a building whose skill did nothing. Whoever runs the action probably treats false as a rejection and does not undo anything, though I should confirm that in the execution code.

PrepareImpl has the same shape of fault in a subtler form. It assigns m_eventType as soon as the draw is made, then stores the target reference, reads its version, calls UpdateVersion on the target, and only at the end returns secondaryTarget.isValid. When that is false the type is already BOMB or CHANGE_OWNER. Because the whole choice sits behind the test that the type is still NONE, a second call on the same action skips everything and returns true.

A concrete case for preparation: the draw gives BOMB and the stored reference has isValid false. Under the present lines the type becomes BOMB, and the code goes on to use GetValue on that reference, which either yields something whose version gets bumped or fails on the version read. At best the call returns false. The next call sees BOMB rather than NONE and returns true. With the new order the first call returns false with the type still NONE and no version touched, and the next call draws again.

A concrete case for execution: the type is CHANGE_OWNER, GetSecondaryValue gives null, and the current time is 500. Today the cooldown starts at 500 and the method returns false. Afterwards the method still returns false, but SetActiveSkillCoolTimeStart is never reached, so whatever cooldown the building had before is what it has after. With a target present, the cooldown starts at 500 in both versions and the session receives the event.

For execution I want everything that can fail to happen before anything that changes state. The cleanest form is to move the construction of the SkillInvokeContext into its own private method, which returns null when a required target is missing. ExecuteImpl then reads as a short sequence: find the building, build the context, wrap it in a PvpEventContext, start the cooldown, start the event. I also build the wrapper ahead of the cooldown, because it is the last object needed and constructing it should not come after a side effect.

The smaller alternative is to push the cooldown call down past the switch and leave the rest alone. That would work today, but the two target cases would still each carry their own null check, and any later event could put a return in the wrong place again. With a separate method, the step that decides and the step that commits are apart by construction, and the null result has a single meaning.

The duplicated checks also go away. PrepareImpl already asks IsTargetBuilding whether an event needs a building, and the execution side should ask the same question rather than repeat the answer in two cases. So the new method resolves the target once, up front, when IsTargetBuilding says so, refuses if it is null, and adds it to targetBuildings. The BOMB and CHANGE_OWNER cases then only supply their callbacks. The lambdas still capture a local that is assigned before they are created and never changed afterwards.

One small consequence is that GetSecondaryValue is no longer called for events without a target. The present code fetches it for every type, and for a coin event nothing is chosen, so the result should simply be null there. I expect that lookup to be free of side effects, but it comes from the base class and deserves a quick look.

For preparation I hold the drawn type in a local and write m_eventType only when the choice stands. The validity test moves ahead of the version bookkeeping, so an invalid reference is never dereferenced and no target version is bumped. I considered resetting m_eventType to NONE on the failing path instead, but that leaves the version bump to be undone, and undoing is always weaker than not doing. The move assumes isValid describes the reference itself and does not depend on a prior GetValue, which is probably so but should be checked.

The stored secondaryTarget does remain set to the invalid reference after a refusal. I leave it, because the type is NONE at that point. A later draw of a target event overwrites it, and a later draw of any other event never reads it in the new method.

The other outcomes must not move. When ChoosePvpEventBuilding returns null the event still falls back to COIN and is still paid in preparation: with 1000 coins and an m_coin of 300, the user has 1300 either way. When ChooseByRates returns null the type still stays NONE and preparation still returns true, and execution still starts an event with an empty target list, no callback and no coin reward. That needs care, since a context without targets is legitimate for NONE and must not be confused with the null that signals a refusal.

The serialized fields keep their names and meaning, so a successfully prepared action carries the same data as before. The extension that executes a new TakePvPEventSkillAction and the serializer's parameterless construction both keep working, because neither constructor nor any public signature changes. Some comments do have to follow the code: the header describes the cooldown as coming first, the remark on a null rate talks about ExecuteImpl matching no case, and the remark about unmatched types belongs with the new method.

Tests should pin the refusals first. An action with type BOMB or CHANGE_OWNER and no resolvable target must return false, leave the building's cooldown as it was and start no session event. A preparation with an invalid target must return false, leave the target's version alone and draw again on the next call. Alongside those I want one successful run for each type, NONE included, checking that the cooldown starts before the session is handed the event and that coins are added exactly once.

@@ -1,9 +1,10 @@
 /*
  * Implements the multiplayer PvP random-event skill. PrepareImpl picks an event type from the
  * skill's rates or from all event types, picks another side's building when the event needs one,
- * and pays the coin for a coin event up front. ExecuteImpl starts the cooldown and builds a
- * SkillInvokeContext whose callback applies the event's change, then hands it to the session
- * wrapped in a PvpEventContext. PvpEventContext derives an effect object path from the event type.
+ * and pays the coin for a coin event up front. ExecuteImpl builds a SkillInvokeContext whose
+ * callback applies the event's change and wraps it in a PvpEventContext. Only then does it start
+ * the cooldown and hand the event to the session, so a refused event leaves the cooldown alone.
+ * PvpEventContext derives an effect object path from the event type.
  * The Core extensions hold the event choice, the target selection and the targeting rules.
  */
 namespace President.Models
@@ -65,21 +66,24 @@
             {
                 BuildingModel building = base.GetPrimaryValue(invokeUser.buildings);
                 var skill = building.def.activeSkill as TakeRandomPvpEventSkill;
+                // The drawn event stays local until it is certain to go ahead. A refused
+                // preparation therefore leaves m_eventType at NONE, and the next one draws again.
+                PvPSkillEvent eventType = PvPSkillEvent.NONE;
                 if (skill.skillParam.rates.IsNullOrEmpty())
                 {
-                    this.m_eventType = PvpEventExtensions.ChooseEvent();
+                    eventType = PvpEventExtensions.ChooseEvent();
                 }
                 else
                 {
                     TakeRandomPvpEventSkill.PvpEventParam rate = skill.skillParam.rates.ChooseByRates();
-                    // If ChooseByRates returns null, the type stays NONE. ExecuteImpl then matches
-                    // no case and starts the event with no callback or targets.
+                    // If ChooseByRates returns null, the type stays NONE. ExecuteImpl then starts
+                    // the event with no callback or targets.
                     if (rate != null)
                     {
-                        this.m_eventType = rate.eventType;
-                    }
-                }
-                if (this.m_eventType.IsTargetBuilding())
+                        eventType = rate.eventType;
+                    }
+                }
+                if (eventType.IsTargetBuilding())
                 {
                     // A null result means no eligible building was found, and the event falls back
                     // to COIN below.
@@ -87,21 +91,29 @@
                     if (model != null)
                     {
                         this.secondaryTarget = model.Reference();
+                        // Checked before the target's version is touched, so that a refused event
+                        // changes nothing on the target.
+                        if (!this.secondaryTarget.isValid)
+                        {
+                            return false;
+                        }
                         this.m_secondaryVersion = this.secondaryTarget.GetValue(invokeUser.buildings).version;
                         this.secondaryTarget.GetValue(invokeUser.buildings).UpdateVersion();
+                        this.m_eventType = eventType;
                         // Returning here skips the coin check below, which cannot apply because
                         // the type is BOMB or CHANGE_OWNER.
-                        return this.secondaryTarget.isValid;
-                    }
-                    this.m_eventType = PvPSkillEvent.COIN;
-                }
-
-                if (this.m_eventType == PvPSkillEvent.COIN)
+                        return true;
+                    }
+                    eventType = PvPSkillEvent.COIN;
+                }
+
+                if (eventType == PvPSkillEvent.COIN)
                 {
                     // Coins are added during preparation. ExecuteImpl only attaches a CoinReward
                     // of the same amount to the context and does not add coin again.
                     invokeUser.coin += this.m_coin;
                 }
+                this.m_eventType = eventType;
             }
             return true;
         }
@@ -114,23 +126,46 @@
                 return false;
             }
 
+            // Everything that can refuse the event comes before the cooldown, so a failed action
+            // does not use up the building's skill.
+            SkillInvokeContext context = this.CreateInvokeContext(invokeUser, building);
+            if (context == null)
+            {
+                return false;
+            }
+            PvpEventContext eventContext = new PvpEventContext(m_eventType, context);
+
             building.SetActiveSkillCoolTimeStart(President.TimeProvider.time);
+            currentSession.PvpEventStart(eventContext);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the targets, callback and coin reward for the chosen event without changing any
+        /// state. Returns null when the event needs a target building and none can be resolved.
+        /// </summary>
+        private SkillInvokeContext CreateInvokeContext(UserModel invokeUser, BuildingModel building)
+        {
             Action callback = null;
-            // This is null unless PrepareImpl chose a target. BOMB and CHANGE_OWNER both require
-            // one and return false without it.
-            BuildingModel targetBuilding = base.GetSecondaryValue(invokeUser.buildings);
+            BuildingModel targetBuilding = null;
             List<BuildingModel> targetBuildings = new List<BuildingModel>();
             CoinReward coinReward = null;
 
+            if (this.m_eventType.IsTargetBuilding())
+            {
+                targetBuilding = base.GetSecondaryValue(invokeUser.buildings);
+                if (targetBuilding == null)
+                {
+                    return null;
+                }
+                targetBuildings.Add(targetBuilding);
+            }
+
             switch (this.m_eventType)
             {
                 case PvPSkillEvent.BOMB:
                     {
-                        if (targetBuilding == null)
-                        {
-                            return false;
-                        }
-                        targetBuildings.Add(targetBuilding);
                         // The explosion effect and the Bomb call run only when the callback is
                         // invoked, not during ExecuteImpl.
                         callback = delegate
@@ -143,11 +178,6 @@
                     }
                 case PvPSkillEvent.CHANGE_OWNER:
                     {
-                        if (targetBuilding == null)
-                        {
-                            return false;
-                        }
-                        targetBuildings.Add(targetBuilding);
                         callback = delegate
                         {
                             Singleton<EffectController>.Current.Show(Effects.BuildComplete, GridFacade.GridToWorld(targetBuilding.pos), 0f, null);
@@ -171,10 +201,8 @@
             context.coinReward = coinReward;
 
             // Any event type not matched above reaches here with an empty target list, no callback
-            // and no coin reward.
-            currentSession.PvpEventStart(new PvpEventContext(m_eventType, context));
-
-            return true;
+            // and no coin reward. That is still a valid event, unlike the null returned above.
+            return context;
         }
     }
 }
